The view layer can show, hide, enable, disable and focus only the whole form. The screen logic often needs to do this to a single item, for example greying out a button or hiding a field until it applies. Today the only route is through the item lookup, which quietly substitutes the fallback item for an unknown id, so a wrong id would change the wrong control.

Add per-item show, enable and focus operations. They should report whether the id was registered instead of acting on the fallback item. Hiding or disabling the item that currently has focus should park focus on the form's no-focus control, the same place clearing focus already uses.

Every view operation in this file today works either on the whole form or on an item looked up by id. The form-level ones, NWFViewShow, NWFViewEnable, NWFViewActivate and NWFViewFocus, all dereference the form root at offset 16 and either set one property on the form or call one method on it. The item-level ones, such as NWFViewGetItemFlags, NWFViewGetItemType, NWFViewGetItemRect and NWFViewMoveItem, all go through NWFViewGetItem. That lookup tries the dictionary at offset 20 and, on a miss, returns whatever item root is stored at offset 28. Nothing at the item level changes visibility or enablement, and the only way focus reaches a specific item is through NWFViewSetInitialFocus, which picks the item itself from flags 4096 and 131072.

So a caller that wants to grey out one button or hide one field has to take the item from NWFViewGetItem and poke its control. For a read like flags, the fallback is a tolerable default. For a write it is dangerous. If id 7 is not registered, NWFViewGetItem(view, 7).getControl().Visible = false hides the fallback item's control, and the caller gets no sign that anything went wrong. NWFViewMoveItem already has this property, and its comment says so. I don't want new state-changing operations to inherit it.

The first piece, then, is a strict lookup that reads the same by-id dictionary at offset 20 and returns null on a miss instead of falling back. I leave NWFViewGetItem exactly as it is. Several callers rely on its fallback, including the view manager's move path and the flag query the view builder tests check. I also considered rewriting NWFViewGetItem on top of the strict lookup. That would change one edge: a key that is present but mapped to null currently returns that null, whereas "strict lookup, then fallback" would return the fallback item instead. Keeping the two lookups side by side avoids the subtle difference. The strict lookup returns whatever TryGetValue produced, so an id mapped to null also comes back as null, and the new operations treat that the same as an unknown id.

On top of that I add three operations: show or hide one item, enable or disable one item, and focus one item. Each returns a bool: false when the id is unknown or maps to null, with nothing changed, and true after acting on the item's control. Returning a bool instead of throwing fits the file. NWFViewGetItemId signals a miss with -1 rather than an exception, and native callers are more likely to check a return value than to handle a managed exception. The bool parameters keep the [MarshalAs(UnmanagedType.U1)] attribute used by NWFViewShow and NWFViewEnable, so the native signature style matches.

Focus is the part that needs care. NWFViewSetInitialFocus ends by calling NWFViewSetCurrentItem and then assigning item.getControl() to the form's ActiveControl. A per-item focus operation should do exactly the same, so that the current item at offset 32 and the form's active control never disagree. Rather than copy those two lines, I pull them into a small helper that takes an item. NWFViewSetInitialFocus then calls the helper where it used to inline the lines, and the new focus-by-id operation calls it after the strict lookup. The existing comment, which says NWFViewSetCurrentItem records the current item before the active control changes, moves into the helper along with the lines it describes. Its behaviour is unchanged: same two calls, same order, and the same "nothing happens when no item is flagged" path in NWFViewSetInitialFocus, since the helper is only reached when item is not null.

Hiding or disabling the item that holds focus is the edge case that shapes the rest. If the form's active control is hidden or disabled, Windows Forms will most likely move focus to the next selectable control on its own. That puts focus on some arbitrary neighbour. The view already has a convention for "no item has focus": NWFViewClearFocus sets TabStop on the form's no-focus control and makes it the active control. So before hiding or disabling, I check whether the item's control is the form's active control or contains it. The containment check matters because an item's control may be a container whose child is what is actually active. If it is, I call NWFViewClearFocus first, and only then change Visible or Enabled. Parking focus first is deliberate. Checking afterwards would be too late, because by then the framework may already have moved ActiveControl away and the check would miss.

That check lives in a second small helper placed right after NWFViewClearFocus, since it is defined in terms of it. ActiveControl may be null, so the helper tests for null before comparing or calling Contains. When the control is neither active nor an ancestor of the active control, the helper does nothing. Showing or enabling never calls it, because making a control visible or enabled cannot strand focus.

What this deliberately does not touch is the current item at offset 32. NWFViewClearFocus does not update it today either, and I don't want the new path to diverge from the existing clear-focus behaviour. A caller that hides the current item and then asks for NWFViewGetCurrentItem still gets that item. If that turns out to matter, it belongs in NWFViewClearFocus for every caller, not only this one.

Here are two examples. Suppose a view built with two items, one of them item 1 with flag 131072. Today, asking to hide id 7 is only possible as NWFViewGetItem(view, 7).getControl().Visible = false, which hides the fallback item at offset 28. Under the new operation, hiding id 7 returns false and no control changes. Now suppose NWFViewSetInitialFocus has made item 1 current and active. Disabling item 1 today, through its control directly, leaves focus wherever the framework moves it. With the new enable operation passed false, the helper sees that item 1's control is the active control, calls NWFViewClearFocus, so the no-focus control becomes active with TabStop true, then sets Enabled to false, and the operation returns true. Enabling it again with true just sets Enabled and returns true, leaving focus on the no-focus control until someone focuses the item.

The focus-by-id operation with an unknown id returns false, leaving both the current item and the active control untouched. That mirrors the no-match path of NWFViewSetInitialFocus, not the fallback path of NWFViewGetItem. With a known id it behaves exactly like the tail of NWFViewSetInitialFocus for that item.

The header comment at the top of the file lists what lives at which offset and mentions the fallback item at 28. I extend it by one sentence saying that the item-level show, enable and focus operations look ids up without that fallback and report unknown ids by returning false. A reader of the header should not assume every item operation falls back.

Nothing else needs to change. The new operations reuse NWFViewGetForm, NWFViewClearFocus, GetItemsByIdRoot and getControl exactly as the file already calls them, and use only Control members from System.Windows.Forms, which is already imported. No existing method changes its signature or result. NWFViewSetInitialFocus performs the same calls through the helper, so the view builder tests on flags, focus, enable, activate and item count keep their current outcomes.

Tests should pin down several things. An unknown id returns false from all three operations and leaves the fallback item's control visible and enabled. A known id toggles Visible and Enabled on its own control. Disabling or hiding the active item leaves the no-focus control as the form's ActiveControl. Disabling an item that is not active leaves ActiveControl alone. Focusing a known id makes it both the current item and the active control. Finally, NWFViewSetInitialFocus on the two-item view still makes item 1, the item with flag 131072, current.

@@ -6,7 +6,8 @@
  * after which offset 0 holds a heap pointer. Pair vectors keep first, last and end pointers at
  * offsets 0, 4 and 8 over 48-byte elements. View operations reach the form stored by
  * NWFViewSetForm at offset 16, items by id at 20, items by name at 24, a fallback item at 28 and
- * the current item at 32.
+ * the current item at 32. The item-level show, enable and focus operations look ids up without
+ * that fallback and report an unknown id by returning false.
  */
 using System;
 using System.Collections;
@@ -1199,11 +1200,48 @@
     return GetItemRoot((ItemRoot*)((int*)view + 28L / 4L));
   }
 
+  /// <summary>
+  /// Looks the id up without the fallback NWFViewGetItem applies, so an unknown id, or an id mapped
+  /// to a null item, gives null. The item-level show, enable and focus operations use it so they
+  /// never change the fallback item by accident.
+  /// </summary>
+  internal unsafe static NWFViewItem NWFViewFindItem(NWFView* view, int id)
+  {
+    Dictionary<int, NWFViewItem> items = GetItemsByIdRoot((ItemsByIdRoot*)((int*)view + 20L / 4L));
+    NWFViewItem item = null;
+    if (items.TryGetValue(id, out item))
+    {
+      return item;
+    }
+    return null;
+  }
+
   internal unsafe static void NWFViewShow(NWFView* view, [MarshalAs(UnmanagedType.U1)] bool showIt)
   {
     DereferenceFormRoot((FormRoot*)((int*)view + 16L / 4L)).Visible = showIt;
   }
 
+  /// <summary>
+  /// Shows or hides one item's control. Returns false and changes nothing when itemNum is not
+  /// registered. Before hiding the control that holds focus, focus is parked the same way as
+  /// NWFViewClearFocus.
+  /// </summary>
+  internal unsafe static bool NWFViewShowItem(NWFView* view, int itemNum, [MarshalAs(UnmanagedType.U1)] bool showIt)
+  {
+    NWFViewItem item = NWFViewFindItem(view, itemNum);
+    if (item == null)
+    {
+      return false;
+    }
+    Control control = item.getControl();
+    if (!showIt)
+    {
+      NWFViewReleaseFocusFrom(view, control);
+    }
+    control.Visible = showIt;
+    return true;
+  }
+
   internal unsafe static void NWFViewActivate(NWFView* view)
   {
     DereferenceFormRoot((FormRoot*)((int*)view + 16L / 4L)).Activate();
@@ -1212,6 +1250,32 @@
   internal unsafe static void NWFViewFocus(NWFView* view)
   {
     DereferenceFormRoot((FormRoot*)((int*)view + 16L / 4L)).Focus();
+  }
+
+  /// <summary>
+  /// Records item as the current item, then makes its control the form's active control. Shared by
+  /// NWFViewSetInitialFocus and NWFViewFocusItem so both move focus the same way.
+  /// </summary>
+  internal unsafe static void NWFViewActivateItem(NWFView* view, NWFViewItem item)
+  {
+    // NWFViewSetCurrentItem records the current item before the form's active control is changed.
+    NWFViewSetCurrentItem(view, item);
+    NWFViewGetForm(view).ActiveControl = item.getControl();
+  }
+
+  /// <summary>
+  /// Moves focus to the item registered under itemNum. Returns false and leaves focus and the
+  /// current item unchanged when itemNum is not registered, instead of focusing the fallback item.
+  /// </summary>
+  internal unsafe static bool NWFViewFocusItem(NWFView* view, int itemNum)
+  {
+    NWFViewItem item = NWFViewFindItem(view, itemNum);
+    if (item == null)
+    {
+      return false;
+    }
+    NWFViewActivateItem(view, item);
+    return true;
   }
 
   /// <summary>
@@ -1244,15 +1308,34 @@
     }
     if (item != null)
     {
-      // NWFViewSetCurrentItem records the current item before the form's active control is changed.
-      NWFViewSetCurrentItem(view, item);
-      NWFViewGetForm(view).ActiveControl = item.getControl();
+      NWFViewActivateItem(view, item);
     }
   }
 
   internal unsafe static void NWFViewEnable(NWFView* view, [MarshalAs(UnmanagedType.U1)] bool enable)
   {
     DereferenceFormRoot((FormRoot*)((int*)view + 16L / 4L)).Enabled = enable;
+  }
+
+  /// <summary>
+  /// Enables or disables one item's control. Returns false and changes nothing when itemNum is not
+  /// registered. Before disabling the control that holds focus, focus is parked the same way as
+  /// NWFViewClearFocus.
+  /// </summary>
+  internal unsafe static bool NWFViewEnableItem(NWFView* view, int itemNum, [MarshalAs(UnmanagedType.U1)] bool enable)
+  {
+    NWFViewItem item = NWFViewFindItem(view, itemNum);
+    if (item == null)
+    {
+      return false;
+    }
+    Control control = item.getControl();
+    if (!enable)
+    {
+      NWFViewReleaseFocusFrom(view, control);
+    }
+    control.Enabled = enable;
+    return true;
   }
 
   internal unsafe static void NWFViewSuspendDrawing(NWFView* view)
@@ -1333,6 +1416,20 @@
     NWFViewGetForm(view).ActiveControl = noFocusControl;
   }
 
+  /// <summary>
+  /// Calls NWFViewClearFocus when control is the form's active control or contains it. It must run
+  /// before control is hidden or disabled, because the form may move its active control elsewhere
+  /// once that happens. Any other control leaves focus where it is.
+  /// </summary>
+  internal unsafe static void NWFViewReleaseFocusFrom(NWFView* view, Control control)
+  {
+    Control active = NWFViewGetForm(view).ActiveControl;
+    if (active != null && (active == control || control.Contains(active)))
+    {
+      NWFViewClearFocus(view);
+    }
+  }
+
   internal unsafe static void NWFViewGetWindowRect(NWFView* view, tagRECT* bounds)
   {
     DereferenceFormRoot((FormRoot*)((int*)view + 16L / 4L)).getWindowRect(bounds);
